Every list page and every single item that an endpoint reads asks the server for all OData annotations, and an endpoint has no way to ask for less. On lists with many columns that can add a lot of response text that nobody uses. Let an endpoint say, per read, which annotations it wants, both when walking a list and when fetching one item. The choice must hold for every page of a walk, not only the first. Reads that state no choice must keep sending exactly the request they send today.

Both read paths fix the annotation preference in place. GetPageAsync attaches GetHeader_IncludeAllAnnotations() next to the page size header, and SelectItemAsync attaches the same header on its own. That helper takes no input and always yields Prefer with odata.include-annotations="*". The page size is already a parameter of the list path, but the annotation set is not, so an endpoint that wants one display annotation per column, or only a small family of them, still requests everything the server is willing to attach.

The cost grows with rows and columns, because annotations are attached to individual values as well as to the response. A list walk multiplies that by the number of pages. The preference syntax already covers this: the quoted value may be a comma-separated list of names or patterns instead of a bare star. What is missing is a route for those names from the calling endpoint to the header.

I add a trailing params string[] Annotations to ListPagesAsync, GetPageAsync and SelectItemAsync, and a GetHeader_IncludeAnnotations helper that turns the names into the header. Another way would be a property on the endpoint, which would touch fewer signatures. But one endpoint class probably serves several kinds of read with different needs, and the page size already travels per call, so the annotations should travel the same way. The params form also lets the new argument sit after the CancellationToken without disturbing the existing argument order, so a call written as GetPageAsync<T>(Uri, PageSize, Token) still compiles and arrives with an empty array.

An empty array has to mean all annotations, since that is what these reads request now. I make the new helper return GetHeader_IncludeAllAnnotations() in that case instead of building a star itself, so the wildcard text lives in one place and the default value cannot drift. GetHeader_IncludeAllAnnotations keeps its name and result, because derived endpoints may be using it directly.

Two inputs show the difference. ListPagesAsync<T>(Uri, 100) sends odata.include-annotations="*" and maxpagesize=100 under the present lines, and sends the same two values under the new ones. An endpoint that only wants display annotations has no way to say so at present and gets the star; with ListPagesAsync<T>(Uri, 100, "display.*") each page request carries odata.include-annotations="display.*" beside the same maxpagesize=100. Naming two, say "display.*" and "example.note", gives odata.include-annotations="display.*,example.note".

Paging is where this could go subtly wrong. The first request uses the starting Uri and later ones use the cursor, but a Prefer header belongs to a single request and is not carried by that link. The names therefore have to be passed inside the GetPageAsync lambda for every page; otherwise page zero would be trimmed and later ones would not. The walker holds on to the array it is given, so an endpoint that alters that array halfway through a walk changes the later pages. I accept that, since the usual call writes the names inline.

One thing still has to be checked against a live server: Page_Next is probably filled from the next-page link, which is OData control information and not an ordinary annotation, so narrowing the preference should not suppress it. If a server did treat it as an annotation, a narrowed walk would end after its first page. Names are joined as given, without trimming or validation, which also leaves the exclusion form with a leading minus available. SelectItemAsync gets the header change only; its request is otherwise built as before.

A test should pin the header values for no names, one name and two names, with the no-name case compared to the literal star value. A second should walk at least two pages with a name supplied and check that both requests carry it along with the page size. A third should confirm that SelectItemAsync sends the star by default and the given names otherwise.

@@ -18,7 +18,11 @@
     /// </summary>
     protected string AbsoluteUri(string Uri) => ApiClient.Shard.Uri + Uri;
 
-    protected LinearCursorWalker<T> ListPagesAsync<T>(string Uri, int PageSize) => new()
+    /// <summary>
+    /// Walks the pages of a list, starting at Uri. Annotations names the OData annotations to ask
+    /// for on each page (for example "display.*"); when none are named, all of them are requested.
+    /// </summary>
+    protected LinearCursorWalker<T> ListPagesAsync<T>(string Uri, int PageSize, params string[] Annotations) => new()
     {
         PageSize = PageSize,
         GetPageAsync = (async Request =>
@@ -26,7 +30,8 @@
             // Page zero uses the starting Uri; each later page uses the cursor that the previous
             // response returned as Page_Next.
             string GetUri = Request.PageIndex == 0 ? Uri : Request.Page;
-            DataListResponseJson<T>? Temp = await GetPageAsync<T>(GetUri, Request.PageSize, Request.Token);
+            // The cursor does not carry request headers, so each page repeats the annotation names.
+            DataListResponseJson<T>? Temp = await GetPageAsync<T>(GetUri, Request.PageSize, Request.Token, Annotations);
             return new GetCursorResponse<string, T>()
             {
                 Next = Temp?.Page_Next,
@@ -39,31 +44,54 @@
 
     protected (string Name, string Value) GetHeader_IncludeAllAnnotations() => ("Prefer", "odata.include-annotations=\"*\"");
 
-    protected async Task<DataListResponseJson<T>?> GetPageAsync<T>(string Uri, long PageSize, CancellationToken Token)
+    /// <summary>
+    /// Asks for the named OData annotations only. Each entry is an annotation name or a pattern
+    /// such as "display.*", and is sent as given. No entries means all annotations.
+    /// </summary>
+    protected (string Name, string Value) GetHeader_IncludeAnnotations(params string[] Annotations)
+    {
+        if (Annotations.Length == 0)
+        {
+            return GetHeader_IncludeAllAnnotations();
+        }
+
+        // The preference takes one quoted, comma-separated list.
+        string Names = string.Join(",", Annotations);
+
+        return ("Prefer", $"odata.include-annotations=\"{Names}\"");
+    }
+
+    /// <summary>
+    /// Reads one page of a list. When no Annotations are named, all of them are requested.
+    /// </summary>
+    protected async Task<DataListResponseJson<T>?> GetPageAsync<T>(string Uri, long PageSize, CancellationToken Token, params string[] Annotations)
     {
         DataListResponseJson<T>? ret = null;
 
         // A blank Uri returns null without sending a request.
         if (Uri.IsNotBlank())
         {
-            // Two Prefer headers are sent: one asks for all OData annotations, and the other
-            // limits the page to PageSize items.
+            // Two Prefer headers are sent: one asks for the named OData annotations (all of them
+            // when none are named), and the other limits the page to PageSize items.
             ret = await AcceptJsonAsync<DataListResponseJson<T>?>(ApiClient.AuthenticatedBuilder.HttpGet().Uri(Uri)
                 .AcceptJson()
-                .MessageHeaders(GetHeader_IncludeAllAnnotations(), GetHeader_PageSize(PageSize)), Token);
+                .MessageHeaders(GetHeader_IncludeAnnotations(Annotations), GetHeader_PageSize(PageSize)), Token);
         }
 
         return ret;
     }
 
-    protected async Task<T?> SelectItemAsync<T>(string Uri, CancellationToken Token)
+    /// <summary>
+    /// Reads a single item. When no Annotations are named, all of them are requested.
+    /// </summary>
+    protected async Task<T?> SelectItemAsync<T>(string Uri, CancellationToken Token, params string[] Annotations)
     {
         T? ret = default;
 
         if (Uri.IsNotBlank())
         {
             ret = await AcceptJsonAsync<T?>(ApiClient.AuthenticatedBuilder.HttpGet().Uri(Uri)
-                .MessageHeaders(GetHeader_IncludeAllAnnotations()), Token);
+                .MessageHeaders(GetHeader_IncludeAnnotations(Annotations)), Token);
         }
 
         return ret;
